When the primary JSON file for a module cannot be parsed, or its header names the wrong data type, loading treats it as empty. If any repair flag is set, the merged defaults then overwrite the file. Whatever the user had written there is lost with no trace, even when it was a single stray character away from valid.

Before repair replaces a rejected primary file, its original text should be saved in a backup file beside it, so the user can recover hand edits. If that backup cannot be written, the file should be left as it is rather than overwritten.

`LoadPrimary` reads the primary file into `text` and hands it to `JsonFileStore.SafeDeserialize`. If the result fails `ConfigHeaderInspector.MatchesExpectedType`, it logs a mismatch and sets `parsed` to null. With `parsed` null, the defaults are merged with themselves and normalized. When `ShouldRepair` is true, `WriteIfChanged(primaryPath, text, normalizedMerged)` writes that result over the file. The existing comment says as much: the merged result "replaces the bad file's text". Nothing keeps the old text. Since `ShouldRepair` is true when any of the three flags is set, a user who only enabled `RemoveUnknownFields` still has a broken file silently reset to defaults.

Take a file at `cfg/primary.json` containing `{ "name": "x", ` with a truncated tail. Today `SafeDeserialize` presumably returns null, the merge yields normalized defaults, and with repair on the file now holds defaults while the half-written content is gone. A mismatched header goes the same way: the file parses, the type check fails, and the whole file is replaced.

I want loading to remember why `parsed` is null, because only a rejected file needs protecting. A valid file that repair merely fills out or trims still has its content carried through `MergePrimary`. So I keep a `contentRejected` flag. It starts as `parsed == null` straight after deserialization and is also set in the mismatch branch next to `parsed = null`. In the repair block, a rejected file first has its text copied to a backup. Only if that copy succeeds, or was not needed, does `WriteIfChanged` run. If the copy fails, I log it and skip the repair write. The loaded config is still `normalizedMerged` either way, so callers such as the pipeline, which assigns the result to `primary`, get exactly what they get today. Only the state on disk differs.

An alternative the code hints at is to skip repair entirely for rejected files. That breaks the documented intent: repair is meant to turn a bad file back into a valid one. Another is to put the backup logic into `JsonFileStore.WriteIfChanged`. That helper is shared, and it cannot tell a rejected file from a routine rewrite, so it would back up every rewrite. The decision belongs here, where the reason for rejection is known.

For the backup name I use the primary path plus `.invalid`. If that already exists, I try `.invalid.1`, `.invalid.2` and so on, so a file that keeps breaking does not overwrite its earlier backups. I cap the search at 100 numbered names. Past that, `FindFreeBackupPath` returns null and the backup counts as failed, which means repair is skipped. Refusing to destroy data beats growing the folder without limit. The write uses `File.WriteAllText`, which needs `System.IO`. I catch `IOException` and `UnauthorizedAccessException`, which needs `System`. Both imports are added.

Blank or whitespace-only text holds nothing worth keeping, so `PreserveRejectedPrimary` returns true without writing and repair proceeds as before. This matters for the common case of an empty placeholder file, where a backup would only add clutter.

The unreadable-file path is untouched: it returns `defaults` before any of this runs, and the header comment already says so. `WriteBackPrimary` is also untouched. It writes a config the caller supplies, not a repaired guess, and does not go through rejection. I update the header comment and the merge comment so they describe the backup step and the skip-on-failure rule.

In one edge case the backup may be redundant. If the normalized defaults happened to serialize to exactly the rejected text, `WriteIfChanged` would probably not write, yet the backup would already exist. That is unlikely for text that failed to parse or failed the type check, and an extra backup is harmless. A second run on a broken file (say, when the repaired file was broken again) produces `primary.json.invalid.1`, leaving the first backup intact.

Tests should cover these cases:
- A truncated file with repair on: afterwards `primary.json.invalid` holds the exact original text and the primary file holds the normalized defaults.
- A mismatched header: it behaves the same way.
- A second rejected load: the backup goes to the `.1` name.
- A blank file: it is repaired with no backup created.
- A backup location that cannot be written (for example, a directory already occupying each candidate name): the primary file keeps its original text while the returned config is still the defaults.
- A valid file with unknown fields and `RemoveUnknownFields` on: no backup is ever made.

@@ -1,8 +1,11 @@
 /*
  * Reads the module's primary JSON file and merges it over the defaults, and later writes a given
  * config back to that file. An unreadable file yields the defaults unchanged; an unparsable or
- * mismatched file is treated as empty.
+ * mismatched file is treated as empty. Before repair overwrites such a rejected file, its original
+ * text is copied to a numbered ".invalid" backup beside it; if that copy fails, the file is left as is.
  */
+using System;
+using System.IO;
 using PrivaZa;
 
 namespace ParseModifier
@@ -22,16 +25,18 @@
             }
 
             object parsed = JsonFileStore.SafeDeserialize(text, module.ConfigType);
+            bool contentRejected = parsed == null;
 
             if (parsed != null &&
                 !ConfigHeaderInspector.MatchesExpectedType(module, parsed, ConfigSourceKind.Primary))
             {
                 ParseModifierLogger.Log("LoadPrimary: data type mismatch, using defaults = " + primaryPath);
                 parsed = null;
+                contentRejected = true;
             }
 
             // With no usable file content, defaults are merged with themselves, and when repair is
-            // on that result replaces the bad file's text.
+            // on that result replaces the bad file's text once that text has been backed up.
             object normalizedParsed = parsed == null
                 ? defaults
                 : module.NormalizeConfig(parsed);
@@ -41,7 +46,14 @@
 
             if (ShouldRepair(policy))
             {
-                JsonFileStore.WriteIfChanged(primaryPath, text, normalizedMerged);
+                if (contentRejected && !PreserveRejectedPrimary(primaryPath, text))
+                {
+                    ParseModifierLogger.Log("LoadPrimary: could not back up rejected primary json, skipping repair = " + primaryPath);
+                }
+                else
+                {
+                    JsonFileStore.WriteIfChanged(primaryPath, text, normalizedMerged);
+                }
             }
 
             return normalizedMerged;
@@ -64,6 +76,59 @@
             }
         }
 
+        private const string RejectedBackupSuffix = ".invalid";
+        private const int MaxRejectedBackups = 100;
+
+        /// <summary>
+        /// Copies rejected primary text to the first free backup name beside the file.
+        /// Blank text needs no copy. Returns false when no copy could be made.
+        /// </summary>
+        private static bool PreserveRejectedPrimary(string primaryPath, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string backupPath = FindFreeBackupPath(primaryPath);
+            if (backupPath == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllText(backupPath, text);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            ParseModifierLogger.Log("LoadPrimary: kept rejected primary json as " + backupPath);
+            return true;
+        }
+
+        private static string FindFreeBackupPath(string primaryPath)
+        {
+            string candidate = primaryPath + RejectedBackupSuffix;
+            int index = 1;
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                if (index > MaxRejectedBackups)
+                {
+                    return null;
+                }
+                candidate = primaryPath + RejectedBackupSuffix + "." + index;
+                index++;
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// Same rule as the folder loader: any repair flag enables write-back.
         /// </summary>
